The elements grid's right-click menu should never let the user hide the last visible fixed column, and should only refuse in that case. Today that rule goes wrong once the ribbon changes a fixed column's check state. The menu can then hide the only column left, or it can warn and refuse while others are still visible. The decision must follow what is checked at the moment of the click, whoever set it. Bring each fixed column's name, text and saved setting together, so these rules stay easy to follow. Menu order, texts, saved settings and the warning stay as they are.

The rule I need to protect is simple: at least one of the five fixed columns stays visible. The present code enforces it with `numberOfCheckedColumn`, an integer that the constructor builds up from the five saved check states. After that, only `FixedColumnMenuItem_Click` changes it. The field's own comment says that the handler keeps it in step, and that is true only while the handler is the only code that changes those check states.

It is not the only code. The five items are `internal`, and I know that the ribbon tab assigns `Checked` on each of them from the matching `Show*Column` setting. Such an assignment does not raise `Click`, so the handler never runs and the integer keeps its old value. From then on the count describes a past state of the menu.

Here is the first wrong result with values. Suppose only Identifiers and Direction are saved as shown, so the constructor leaves `numberOfCheckedColumn` at 2. The ribbon then hides Direction and sets `DirectionColumnMenuItem.Checked` to false, while the count stays 2. The user now clicks Identifiers in the menu. The handler subtracts one, gets 1, finds it greater than zero and unchecks the item. No fixed column is visible any more, no warning appeared, and that state is saved.

The opposite drift is just as real. Suppose only Identifiers is saved as shown, so the count starts at 1, and the ribbon then shows Status and Results. The user clicks Identifiers to hide it. The handler computes 0, resets the count to 1, shows the warning and leaves the item checked, although two other fixed columns are visible. Clicking it again gives the same refusal.

The root cause is a second copy of information that the items already hold. I could repair the copy by listening to `CheckedChanged` on each item and adjusting the integer there. That would work, but the handler would then have to stop adjusting the count itself, and the field would still need an explanation of who updates it. I prefer to drop the count and ask the items directly when a click arrives.

The question the handler needs answered is narrower than a count: is the clicked item checked, and is no other fixed item checked? `IsOnlyCheckedFixedColumn` answers exactly that. It returns false for an unchecked item, so showing a column is never refused. For a checked item, it looks for any other checked one among the five.

With this test, the first example ends correctly. Identifiers is checked and Direction, Status, Wavelength and Results are not, so the method returns true, the warning appears and Identifiers stays checked. In the second example, Status is checked, so the method returns false, Identifiers becomes unchecked and `ShowIdentifiersColumn` is stored as false.

To search the five items, I need them in a collection. That exposes a second awkwardness: the knowledge about one fixed column is spread out. Its name, text and starting state are in the constructor, its place is in `GetFixedColumnHeaderMenu`, and its setting is in an `if` chain at the end of the click handler. A list used only for the check would be one more place to keep aligned. So I let one list serve the check, the menu order and the saving.

Each entry is a small private `FixedColumn` that pairs the menu item with an `Action<bool>` writing its setting. `AddFixedColumn` sets the item's name, text and check state, attaches the handler and records the entry. The item fields themselves keep their names and accessibility, because the ribbon reaches them directly. I use a `List` rather than a dictionary keyed by item because the list also fixes the display order, and a dictionary does not promise an order.

The names deserve care. The handler looks the column up through `OfmElementTable.Cols[item.Name]`, so `Name` is a grid key and not a label. Direction uses `Resources.Direction_ShortName`, Status uses `Resources.Status`, and Results uses the literal `Title`, while their texts come from other resources. I pass name and text as separate arguments and state the reason on `AddFixedColumn`, so nobody later merges the two.

Construction order matters too. The shared instance is probably built before the grid table field is assigned, so nothing in the constructor may touch the table. The delegates created there only refer to `Settings.Default`, and they run only when a click arrives. The list is filled from a field initialiser's empty instance, which exists before the constructor body runs, so `AddFixedColumn` can use it safely.

The refusal path keeps its side effects. After a refused click, the handler still sets the column visible, writes true to its setting and saves, because the item's `Checked` value is true at that point. The toggle itself becomes a plain negation of `Checked`. The present `switch` also has an `Indeterminate` case that leaves the item alone. The constructor and the ribbon both assign booleans, so that state does not arise from them, and I see no reason to carry it over.

If all five settings are saved as false, the menu opens with nothing checked. Clicking any item then shows it, as it does today, and a second click on the same item is refused. The rule therefore recovers by itself from a bad saved state. It does not force a column to appear at startup, because that would change what users get without a click.

A test should pin down both drift directions: assign `Checked` on an item from outside, raise a click on another item, and verify the resulting check state and setting. It should also cover the ordinary case of two checked items where one click hides one and the next click is refused, and confirm that the header menu lists Identifiers, Direction, Status, Wavelength and Results in that order after the separator. The warning is a modal `MessageBox`, so an automated test of the refusal needs some way to dismiss it. A manual check through the ribbon and the menu is probably the practical first step.

@@ -3,10 +3,12 @@
  * the Element toggle, and another has a View submenu of element, group, position, loss and
  * reflectance options plus a change-element-type command. One shared instance owns every item, and
  * each item's starting check state is read from the saved settings. Click handlers apply the new
- * state to the grid, write it to the settings and save them. For the fixed columns, a running
- * count of checked items stops the user from hiding the last visible one.
+ * state to the grid, write it to the settings and save them. For the fixed columns, the check
+ * states are examined on every click, which stops the user from hiding the last visible one even
+ * when the ribbon has changed some of them in between.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using Ralsanex.FastReporter.Common;
@@ -27,10 +29,10 @@
         private static readonly OfmElementGridMenuItems MenuItems = new OfmElementGridMenuItems();
         private static readonly OfmElementTable OfmElementTable = OfmElementTable.GetInstance();
         /// <summary>
-        /// Counts only the five fixed-column items. It starts from their saved check states and
-        /// FixedColumnMenuItem_Click keeps it in step, so it never drops below one.
-        /// </summary>
-        private int numberOfCheckedColumn;
+        /// The five fixed columns, in the order in which the header menu lists them. No count of
+        /// checked items is kept, because the ribbon also sets their Checked state.
+        /// </summary>
+        private readonly List<FixedColumn> fixedColumns = new List<FixedColumn>();
 
         //Context menu for grid container
         internal static ContextMenuStrip ContextMenuStrip;
@@ -72,33 +74,22 @@
 
         private OfmElementGridMenuItems()
         {
-            IdentifierColumnMenuItem.Text = Resources.Identifiers;
-            IdentifierColumnMenuItem.Name = Resources.Identifiers;
-            IdentifierColumnMenuItem.Checked = Settings.Default.ShowIdentifiersColumn;
-            numberOfCheckedColumn += IdentifierColumnMenuItem.Checked ? 1 : 0;
-            IdentifierColumnMenuItem.Click += FixedColumnMenuItem_Click;
-            DirectionColumnMenuItem.Checked = Settings.Default.ShowDirectionColumn;
-            DirectionColumnMenuItem.Text = Resources.Direction;
-            // Each fixed item's Name is the key that FixedColumnMenuItem_Click looks up in
-            // OfmElementTable.Cols, so it must match the grid's column name, not the display text.
-            DirectionColumnMenuItem.Name = Resources.Direction_ShortName;
-            numberOfCheckedColumn += DirectionColumnMenuItem.Checked ? 1 : 0;
-            DirectionColumnMenuItem.Click += FixedColumnMenuItem_Click;
-            StatusColumnMenuItem.Checked = Settings.Default.ShowStatusColumn;
-            StatusColumnMenuItem.Text = Resources.PassFailStatusString;
-            StatusColumnMenuItem.Name = Resources.Status;
-            numberOfCheckedColumn += StatusColumnMenuItem.Checked ? 1 : 0;
-            StatusColumnMenuItem.Click += FixedColumnMenuItem_Click;
-            WavelengthColumnMenuItem.Checked = Settings.Default.ShowWavelengthColumn;
-            WavelengthColumnMenuItem.Text = Resources.Wavelength;
-            WavelengthColumnMenuItem.Name = "Wavelength";
-            numberOfCheckedColumn += WavelengthColumnMenuItem.Checked ? 1 : 0;
-            WavelengthColumnMenuItem.Click += FixedColumnMenuItem_Click;
-            ResultColumnMenuItem.Checked = Settings.Default.ShowResultsColumn;
-            ResultColumnMenuItem.Text = Resources.Results;
-            ResultColumnMenuItem.Name = "Title";
-            numberOfCheckedColumn += ResultColumnMenuItem.Checked ? 1 : 0;
-            ResultColumnMenuItem.Click += FixedColumnMenuItem_Click;
+            // The order of these calls is the order of the items in the header menu.
+            AddFixedColumn(IdentifierColumnMenuItem, Resources.Identifiers, Resources.Identifiers,
+                Settings.Default.ShowIdentifiersColumn,
+                isShown => Settings.Default.ShowIdentifiersColumn = isShown);
+            AddFixedColumn(DirectionColumnMenuItem, Resources.Direction_ShortName, Resources.Direction,
+                Settings.Default.ShowDirectionColumn,
+                isShown => Settings.Default.ShowDirectionColumn = isShown);
+            AddFixedColumn(StatusColumnMenuItem, Resources.Status, Resources.PassFailStatusString,
+                Settings.Default.ShowStatusColumn,
+                isShown => Settings.Default.ShowStatusColumn = isShown);
+            AddFixedColumn(WavelengthColumnMenuItem, "Wavelength", Resources.Wavelength,
+                Settings.Default.ShowWavelengthColumn,
+                isShown => Settings.Default.ShowWavelengthColumn = isShown);
+            AddFixedColumn(ResultColumnMenuItem, "Title", Resources.Results,
+                Settings.Default.ShowResultsColumn,
+                isShown => Settings.Default.ShowResultsColumn = isShown);
 
             ElementColumnMenuItem.Text = Resources.Element;
             ElementColumnMenuItem.Checked = Settings.Default.DisplayElements;
@@ -139,6 +130,21 @@
 
             ContextMenuStrip = new ContextMenuStrip();
         }
+
+        /// <summary>
+        /// Sets up one fixed-column item and records it in fixedColumns. The column name is the key
+        /// that FixedColumnMenuItem_Click looks up in OfmElementTable.Cols, so it must match the
+        /// grid's column name, not the display text.
+        /// </summary>
+        private void AddFixedColumn(ToolStripMenuItem menuItem, string columnName, string text,
+            bool isShown, Action<bool> storeVisibility)
+        {
+            menuItem.Name = columnName;
+            menuItem.Text = text;
+            menuItem.Checked = isShown;
+            menuItem.Click += FixedColumnMenuItem_Click;
+            fixedColumns.Add(new FixedColumn(menuItem, storeVisibility));
+        }
         
         /// <summary>
         /// Handles all five View options. The Element and Group items hide or show columns directly
@@ -182,47 +188,28 @@
             ContextMenuStrip.Items.Clear();
             ContextMenuStrip.Items.Add(ElementColumnMenuItem);
             ContextMenuStrip.Items.Add(toolStripSeparator);
-            ContextMenuStrip.Items.Add(IdentifierColumnMenuItem);
-            ContextMenuStrip.Items.Add(DirectionColumnMenuItem);
-            ContextMenuStrip.Items.Add(StatusColumnMenuItem);
-            ContextMenuStrip.Items.Add(WavelengthColumnMenuItem);
-            ContextMenuStrip.Items.Add(ResultColumnMenuItem);
-        }
-
-        /// <summary>
-        /// Toggles a fixed-column item by hand, so the counter can veto hiding the last visible
-        /// column. Example: with two checked, clicking a checked one moves the count from 2 to 1,
-        /// which stays above zero, so the item unchecks. With only one checked, clicking it gives
-        /// 0; the count is reset to 1, a warning appears, and the item stays checked.
+            foreach (var fixedColumn in fixedColumns)
+            {
+                ContextMenuStrip.Items.Add(fixedColumn.MenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Toggles a fixed-column item by hand, so that hiding the last visible column can be
+        /// refused. Example: with two checked, clicking a checked one unchecks it. With only one
+        /// checked, clicking it brings up a warning, and the item stays checked.
         /// </summary>
         private void FixedColumnMenuItem_Click(object sender, EventArgs e)
         {
             if (!(sender is ToolStripMenuItem item)) return;
 
-            // The count is changed before the check, so an Unchecked item adds one and any other
-            // state subtracts one.
-            numberOfCheckedColumn += (item.CheckState == CheckState.Unchecked) ? 1 : -1;
-            if (numberOfCheckedColumn > 0)
-            {
-                switch (item.CheckState)
-                {
-                    case CheckState.Unchecked:
-                        item.CheckState = CheckState.Checked;
-                        item.Checked = true;
-                        break;
-                    case CheckState.Checked:
-                        item.CheckState = CheckState.Unchecked;
-                        item.Checked = false;
-                        break;
-                    case CheckState.Indeterminate:
-                        break;
-                }
+            if (IsOnlyCheckedFixedColumn(item))
+            {
+                DisplayMessageForContextMenu();
             }
             else
             {
-                // Undoes the decrement, since the item keeps its Checked state.
-                numberOfCheckedColumn = 1;
-                DisplayMessageForContextMenu();
+                item.Checked = !item.Checked;
             }
             
             var IsChecked = item.Checked;
@@ -230,26 +217,8 @@
             // again.
             OfmElementTable.Cols[item.Name].Visible = IsChecked;
 
-            if (item == IdentifierColumnMenuItem)
-            {
-                Settings.Default.ShowIdentifiersColumn = IsChecked;
-            }
-            else if (item == DirectionColumnMenuItem)
-            {
-                Settings.Default.ShowDirectionColumn = IsChecked;
-            }
-            else if (item == StatusColumnMenuItem)
-            {
-                Settings.Default.ShowStatusColumn = IsChecked;
-            }
-            else if (item == WavelengthColumnMenuItem)
-            {
-                Settings.Default.ShowWavelengthColumn = IsChecked;
-            }
-            else if (item == ResultColumnMenuItem)
-            {
-                Settings.Default.ShowResultsColumn = IsChecked;
-            }
+            // Only AddFixedColumn attaches this handler, so the clicked item is always in the list.
+            fixedColumns.Find(fixedColumn => fixedColumn.MenuItem == item).StoreVisibility(IsChecked);
             // Saves every click, so the choice survives a restart through the Show*Column settings
             // read in the constructor.
             Settings.Default.Save();
@@ -262,6 +231,16 @@
         {
             MessageBox.Show(Resources.Message_DisplayFixedColumn, Application.ProductName,
                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// True when the item is checked and no other fixed-column item is. The states are read
+        /// from the items themselves, so changes made by the ribbon are taken into account.
+        /// </summary>
+        private bool IsOnlyCheckedFixedColumn(ToolStripMenuItem item)
+        {
+            return item.Checked
+                && !fixedColumns.Exists(other => other.MenuItem != item && other.MenuItem.Checked);
         }
 
         private static void ChangeElementTypeMenuItem_Click(object sender, EventArgs e)
@@ -301,5 +280,22 @@
         {
             changeElementTypeMenuItem.Enabled = true;
         }
+
+        /// <summary>
+        /// Pairs a fixed-column menu item with the action that writes its visibility to the
+        /// settings. The action does not save them; the click handler does.
+        /// </summary>
+        private sealed class FixedColumn
+        {
+            internal FixedColumn(ToolStripMenuItem menuItem, Action<bool> storeVisibility)
+            {
+                MenuItem = menuItem;
+                StoreVisibility = storeVisibility;
+            }
+
+            internal ToolStripMenuItem MenuItem { get; }
+
+            internal Action<bool> StoreVisibility { get; }
+        }
     }
 }
